The dialogue lookup code repeats itself. GetDialogue and GetFightDialogue each build a method name, strip spaces and hyphens, look the method up by reflection and cast the result. The only differences are the prefix and suffix and the queue type. Each of the five fight builders also repeats the same create, enqueue and return steps around a single sentence. A change to the lookup rules currently has to be made twice, and adding a fight line means copying boilerplate. The lookup and the one-line fight queue should each live in one place. Every name callers use today must resolve or fail exactly as it does now.

Today GetDialogue builds "get" + dialogueName + "Dialogue", removes spaces and then hyphens, and asks typeof(Dialogues).GetMethod for a non-public static method with that exact name. It invokes the result with a null instance and null arguments and casts the return value to Queue<DialogueLine>. GetFightDialogue does the same thing with characterName + dialogueName and a cast to Queue<string>. Apart from the name composition and the target type, the two bodies are line for line the same, though only GetDialogue's body carries comments. The comments were written only once, in GetDialogue, and GetFightDialogue's summary has to point back to them.

The fight builders repeat a smaller pattern. Each one creates a Queue<string>, enqueues one literal and returns the queue. Only the literal differs between jewelerEndFight, glassblowerEndFight, vegetablesellerEndFight, clairvoyantEndFight and butcherEndFight. The note that these builders skip Translate sits only in the first of them, although it describes all five.

My plan has two parts. The shared reflection work moves into one private generic helper, invokeBuilder<T>, which takes the composed name, strips spaces and hyphens, finds the method and returns the invocation cast to T. GetDialogue then becomes a single assignment through ref. GetFightDialogue becomes a single return. Each public method keeps only what is specific to it: the prefix and suffix for story dialogues, the bare concatenation for fight dialogues, and the target type. I use a generic parameter rather than returning object so that the casts, and the InvalidCastException they can throw, stay inside the helper exactly as they stand today.

The second part is a private singleLine(string text) helper that builds a fresh one-line Queue<string>. Each fight builder becomes a single return of singleLine with its literal. The comment about Translate and Settings.language moves onto the helper, where it now covers every fight builder instead of sitting in one of them.

Adding private static helpers to a class that is searched by name through reflection has one catch. GetFightDialogue adds no prefix or suffix, so a caller could compose the name of a helper. The pair ("single", "Line") strips to "singleLine", and ("invoke", "Builder") strips to "invokeBuilder". With the present GetMethod(name, flags) overload, the first would be found and invoked with no arguments, throwing a parameter-count error. The second would be found as an open generic method, and invoking it would throw an invalid-operation error. Both would be new kinds of failure for a name that today simply does not exist.

To keep unknown names failing the same way, the helper uses the GetMethod overload that also takes a binder, a parameter-type array and modifiers. It passes null, System.Type.EmptyTypes and null, so only parameterless methods are considered. Every builder in the file takes no parameters, so each of them still matches. Both helpers take a parameter, so neither can ever be chosen. A name that reaches a helper now returns null from GetMethod and hits the same NullReferenceException as any other unknown name. I write System.Type fully qualified so the using list does not need to grow.

I considered two other ways around the same problem and rejected both. Making the helpers public would hide them from a NonPublic lookup, but it would add public API to a class whose public surface is deliberately small. A dictionary from names to delegates would avoid reflection entirely, but the file header states that adding a dialogue needs no registration step. That is a design choice of this class, and a dictionary would undo it.

I also looked at the story builders, which all share the new Queue<DialogueLine>(new DialogueLine[] { ... }) shape. A params helper would save two lines per builder, but it would shift the indentation of every DialogueLine in the file, including the long introduction, for very little gain. Each of those builders is already a single expression, so I leave them alone.

Here is a concrete case. GetFightDialogue("vegetable seller", "EndFight") currently composes "vegetable sellerEndFight", strips it to "vegetablesellerEndFight", finds that private parameterless method and returns a queue holding "My vegetables...". After the change, the composition happens in GetFightDialogue and the stripping, lookup and cast happen in invokeBuilder<Queue<string>>. The same method is found, and it now returns singleLine("My vegetables..."), a new queue with that one string. The caller gets an equal result.

A failing case behaves the same way. GetDialogue("Nowhere", ref lines) composes "getNowhereDialogue". No parameterless non-public static method has that name, so GetMethod returns null and the Invoke throws NullReferenceException. That is identical to today, and lines is never assigned because the exception fires before the assignment through ref.

Ordering and freshness also stay the same. The spaces and hyphens are removed after composition in both paths, as before. The remark in GetDialogue that the prefix and suffix hold no spaces or hyphens still holds and stays in the comment in GetDialogue. Because singleLine creates a new Queue<string> on every call, dequeuing from one fight result cannot affect the next, which keeps the header's promise. Exceptions thrown inside a builder are still wrapped by Invoke exactly as before, since the invocation itself is unchanged.

Several comments need updating to stay true. The GetDialogue and GetFightDialogue summaries now say the stripping happens in the shared helper and that only parameterless methods are searched. The GetFightDialogue summary's sentence pointing back to GetDialogue's null and cast behaviour becomes unnecessary, because the behaviour literally lives in one place. The class header's description of what adding a dialogue requires now says "parameterless", since a builder with parameters would no longer be found.

Tests should pin down the cases that matter. GetFightDialogue("vegetable seller", "EndFight") should still equal the single string "My vegetables...". GetDialogue("Angry Kid Window", ref lines) should still fill lines. Unknown names such as "Nowhere" and ("baker", "EndFight") should still throw. Worth adding are GetFightDialogue("single", "Line") and ("invoke", "Builder") throwing like any unknown name, and two successive calls for the same fight dialogue returning distinct queue instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's scripted lines and hands them out by name. GetDialogue and GetFightDialogue
  * turn a caller's name into a private static method name and call that method through reflection,
- * so adding a dialogue means adding a correctly named private static method, with no registration
- * step. Story dialogues come back as queues of DialogueLine (text, speaker, italic flag), and
+ * so adding a dialogue means adding a correctly named, parameterless private static method, with
+ * no registration step. Story dialogues come back as queues of DialogueLine (text, speaker, italic
+ * flag), and
  * fight dialogues come back as queues of plain strings. getIntroPageText returns one intro page's
  * text after passing it through Translate.translate. Every builder creates a new queue on each
  * call, so dequeuing from one result does not change what the next call returns.
@@ -33,62 +34,80 @@
     }
 
     /// <summary>
-    /// Builds the method name as "get" + dialogueName + "Dialogue", then strips spaces and hyphens,
-    /// so "Angry Kid Window" becomes "getAngryKidWindowDialogue". The lookup is case-sensitive and
-    /// searches only non-public static methods, so the remaining letters must match a builder's
-    /// spelling exactly. The found method's queue replaces the caller's queue reference through
-    /// ref; the caller's previous queue is neither cleared nor reused.
+    /// Builds the method name as "get" + dialogueName + "Dialogue" and hands it to invokeBuilder,
+    /// which strips spaces and hyphens, so "Angry Kid Window" becomes "getAngryKidWindowDialogue".
+    /// The lookup is case-sensitive and searches only parameterless non-public static methods, so
+    /// the remaining letters must match a builder's spelling exactly. The found method's queue
+    /// replaces the caller's queue reference through ref; the caller's previous queue is neither
+    /// cleared nor reused.
     /// </summary>
     public static void GetDialogue(string dialogueName, ref Queue<DialogueLine> dialogueQueue)
     {
-        string functionName = "get" + dialogueName + "Dialogue";
-        // The prefix and suffix contain no spaces or hyphens, so these removals only ever affect
+        // The prefix and suffix contain no spaces or hyphens, so the stripping only ever affects
         // the caller's part of the name.
+        dialogueQueue = invokeBuilder<Queue<DialogueLine>>("get" + dialogueName + "Dialogue");
+    }
+
+    /// <summary>
+    /// Joins characterName and dialogueName with no prefix or suffix and hands the result to
+    /// invokeBuilder, which strips spaces and hyphens: ("vegetable seller", "EndFight") gives
+    /// "vegetablesellerEndFight". Because matching is case-sensitive, "Butcher" would not find
+    /// butcherEndFight; the shown builders are only reached with a lower-case character name.
+    /// </summary>
+    public static Queue<string> GetFightDialogue(string characterName, string dialogueName)
+    {
+        return invokeBuilder<Queue<string>>(characterName + dialogueName);
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetDialogue and GetFightDialogue. Strips spaces and hyphens from
+    /// functionName, finds the parameterless non-public static method with exactly that name and
+    /// returns its result cast to T. Only parameterless methods are considered, so helpers that
+    /// take arguments, such as this one and singleLine, can never be picked by a caller's name.
+    /// </summary>
+    private static T invokeBuilder<T>(string functionName)
+    {
         functionName = functionName.Replace(" ", "");
         functionName = functionName.Replace("-", "");
-        // GetMethod returns null when no non-public static method has this exact name, and the
-        // Invoke on the next line then throws a NullReferenceException rather than yielding an
-        // empty queue.
-        MethodInfo method = typeof(Dialogues).GetMethod(functionName, BindingFlags.NonPublic | BindingFlags.Static);
+        // GetMethod returns null when no parameterless non-public static method has this exact
+        // name, and the Invoke on the next line then throws a NullReferenceException rather than
+        // yielding an empty queue.
+        MethodInfo method = typeof(Dialogues).GetMethod(
+            functionName,
+            BindingFlags.NonPublic | BindingFlags.Static,
+            null,
+            System.Type.EmptyTypes,
+            null
+        );
         // The builders are static and take no parameters, so both the instance and the argument
         // list are null. The cast throws InvalidCastException if the found method returns anything
-        // other than Queue<DialogueLine>.
-        dialogueQueue = (Queue<DialogueLine>)method.Invoke(null, null);
-    }
-
-    /// <summary>
-    /// Joins characterName and dialogueName with no prefix or suffix, then strips spaces and
-    /// hyphens: ("vegetable seller", "EndFight") gives "vegetablesellerEndFight". Because matching
-    /// is case-sensitive, "Butcher" would not find butcherEndFight; the shown builders are only
-    /// reached with a lower-case character name. The same null-lookup and cast behaviour as in
-    /// GetDialogue applies, here with Queue&lt;string&gt;.
-    /// </summary>
-    public static Queue<string> GetFightDialogue(string characterName, string dialogueName)
-    {
-        string functionName = characterName + dialogueName;
-        functionName = functionName.Replace(" ", "");
-        functionName = functionName.Replace("-", "");
-        MethodInfo method = typeof(Dialogues).GetMethod(functionName, BindingFlags.NonPublic | BindingFlags.Static);
-        return (Queue<string>)method.Invoke(null, null);
+        // other than T.
+        return (T)method.Invoke(null, null);
     }
 
     //
     // Fight dialogue
     //
+    /// <summary>
+    /// Wraps one line of fight text in a new queue, so every fight builder still returns a fresh
+    /// one-line queue of plain text on each call. The text is not passed through Translate, so it
+    /// comes back as written whatever Settings.language is.
+    /// </summary>
+    private static Queue<string> singleLine(string text)
+    {
+        Queue<string> dialogueQueue = new Queue<string>();
+        dialogueQueue.Enqueue(text);
+        return dialogueQueue;
+    }
+
     private static Queue<string> jewelerEndFight()
     {
-        // Each fight builder returns a new one-line queue of plain text. These builders do not
-        // call Translate, so the text comes back as written whatever Settings.language is.
-        Queue<string> dialogueQueue = new Queue<string>();
-        dialogueQueue.Enqueue("I will throw sharp stones in your eyes!!");
-        return dialogueQueue;
+        return singleLine("I will throw sharp stones in your eyes!!");
     }
 
     private static Queue<string> glassblowerEndFight()
     {
-        Queue<string> dialogueQueue = new Queue<string>();
-        dialogueQueue.Enqueue("You broke all the glasses...");
-        return dialogueQueue;
+        return singleLine("You broke all the glasses...");
     }
 
     /// <summary>
@@ -97,23 +116,17 @@
     /// </summary>
     private static Queue<string> vegetablesellerEndFight()
     {
-        Queue<string> dialogueQueue = new Queue<string>();
-        dialogueQueue.Enqueue("My vegetables...");
-        return dialogueQueue;
+        return singleLine("My vegetables...");
     }
 
     private static Queue<string> clairvoyantEndFight()
     {
-        Queue<string> dialogueQueue = new Queue<string>();
-        dialogueQueue.Enqueue("I did not see this comming");
-        return dialogueQueue;
+        return singleLine("I did not see this comming");
     }
 
     private static Queue<string> butcherEndFight()
     {
-        Queue<string> dialogueQueue = new Queue<string>();
-        dialogueQueue.Enqueue("RAAAAAAAAHHH!!!");
-        return dialogueQueue;
+        return singleLine("RAAAAAAAAHHH!!!");
     }
 
     //
